Creating a new configuration has two rough edges around the name. The suggested name can clash with an existing set. With sets named "Configuration 1" and "Configuration 3", the prompt offers "Configuration 3", and the name check then refuses that very suggestion. Also, spaces around a typed name are kept. So "Day " can sit next to "Day" as a separate set, and the two look identical in the list.

The prompt should always offer a name the check accepts. Names should be stored without surrounding spaces. A name that differs from an existing one only by such spaces should be refused, both when creating a set and when renaming one.

Today `DoExecute` builds the suggested name as "Configuration " plus the number of existing sets plus one. That is only free while the sets were never renamed or deleted out of order. `GetNameValidator` refuses any name that another set already has. So the suggestion and the check can disagree, and the user is handed a default that the same dialog then rejects. Take sets named "Configuration 1" and "Configuration 3". `alternatives.Count + 1` is 3, so the prompt offers "Configuration 3", and confirming it gives "This camera already has a configuration named "Configuration 3"."

The second weakness is in how names are compared and stored. `IsNullOrWhiteSpace` already treats a name made only of spaces as empty. A name with spaces around real text passes untouched, though. The clash check uses plain `==` on the raw strings, and the raw string becomes `ConfigurationName`. With an existing "Day", typing "Day " is accepted and creates a second set whose name looks the same. The header comment says the sets are stored by name, so two names that read alike are a trap for the user. Depending on how the name is used in storage, they may be one for the storage as well.

For the suggestion, I keep the current starting point, `Count + 1`, so the common case still offers exactly what it offers now. From there I count up until no set uses the name. That logic goes into a private static helper, `GetSuggestedName`, next to the validator, and the prompt calls it. Counting up always ends, because there are only finitely many sets. I considered scanning the existing names for the highest number and adding one. That depends on parsing names the user may have changed freely, and it would alter the suggestion even where today's one is fine. The first free number from `Count + 1` upward is simpler and keeps the plain cases as they are. With the example above, 3 is taken, so the prompt offers "Configuration 4". With sets "Configuration 1" and "Configuration 2", nothing changes and it still offers "Configuration 3".

For whitespace, the stored name should be the trimmed one, and the check should compare trimmed names on both sides. `DoExecute` trims the returned name right after the null check, so `ConfigurationName` receives the clean text. In the validator, after the empty check, I trim the candidate and compare it with `ConfigurationName?.Trim()`. That way an older set that already carries stray spaces still counts as a clash. The `?.` also keeps the comparison safe should a stored name ever be null. The clash message quotes the trimmed name, so typing "Day " reports a clash with "Day", which is the name the user will recognise. That is the one text that changes. The empty-name message and the success tuple stay as they are.

I deliberately keep ordinal, case-sensitive comparison. The existing comment states that "Day" and "day" count as different names. Nothing in this file says the storage would conflate them, so changing that would be a separate decision. I update that comment to say that surrounding spaces are now ignored while case still matters.

The rename path shares `GetNameValidator`, passing the set being renamed and its current name. It gains the stricter check for free, and skipping `configurationToRename` still lets a set keep its own name. A set already stored as "Day " that is renamed to "Day" compares equal only to itself, so it is allowed. One caveat is that the rename command probably stores whatever the user typed. It should probably trim as well so that both paths store the same form. That still has to be checked, and it is outside this class. The validator's signature and return shape stay identical, so the existing call site compiles and behaves as before for every name without surrounding spaces, as long as no stored name has surrounding spaces either.

The suggestion helper uses the same trimmed comparison as the validator. Because of that, whatever it returns is guaranteed to pass `GetNameValidator(alternatives, null)`, and that guarantee is the point of the change. The file's header comment and the validator's summary also describe the suggestion and the refusal rules, so I bring both in line.

A test should pin down several cases. With sets "Configuration 1" and "Configuration 3", the suggestion is "Configuration 4". With sets "Configuration 1" and "Configuration 2", it is still "Configuration 3". With no sets, it is "Configuration 1". The validator with `null` refuses "Day " and " Day" when "Day" exists, and the message names "Day". It still accepts "day". When renaming the set named "Day", the validator accepts "Day " for that same set. Finally, creating a set from the input "  Night  " stores "Night" as `ConfigurationName`.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a name, reads the current camera's property values and stores them under that
- * name as a new alternative of that camera, marked active. DoCanExecute allows this only while the
- * current camera's device is present. GetNameValidator builds the check for the name prompt and
- * takes a set to leave out, so a rename can use the same check.
+ * name, without surrounding spaces, as a new alternative of that camera, marked active. The name
+ * offered in the prompt is always one that no set of the camera has yet. DoCanExecute allows this
+ * only while the current camera's device is present. GetNameValidator builds the check for the
+ * name prompt and takes a set to leave out, so a rename can use the same check.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,16 @@
     {
         var alternatives = _videoDeviceConfigurationService.AlternativesForCurrentVideoDevice;
         // The suggested name counts on from the existing sets: with two sets it is "Configuration
-        // 3". Passing null as the set to rename makes every existing name a clash.
+        // 3", or the next free number when a set already has that name. Passing null as the set
+        // to rename makes every existing name a clash.
         var name = await _userInteractionService.GetStringAsync( ( "New configuration", "The camera's current values are stored under this name.", "Name", "Create" ),
-            GetNameValidator( alternatives, null ), "Configuration " + ( alternatives.Count + 1 ) );
+            GetNameValidator( alternatives, null ), GetSuggestedName( alternatives ) );
         // A null name ends the command before the camera is read.
         if ( name == null )
             return;
+
+        // Spaces around the name are dropped, so the stored name is the one the check compared.
+        name = name.Trim();
 
         var configurationData = _videoDeviceAccess.GetProperties( alternatives.DeviceInfo );
         // No set is added when the camera's values come back null.
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// Refuses an empty name and one that another set of the camera already has, since the sets are
-    /// stored by name.
+    /// stored by name. Spaces around a name do not make it a different one.
     /// </summary>
     public static Func<string?, (bool CheckFailed, string CheckFailedMessage)> GetNameValidator( VideoDeviceConfigurationAlternatives alternatives, VideoDeviceConfiguration? configurationToRename )
     {
@@ -67,12 +72,29 @@
             if ( string.IsNullOrWhiteSpace( name ) )
                 return ( true, "Please enter a name." );
 
-            // String == compares ordinally, so "Day" and "day" count as different names; the set
-            // being renamed is skipped so it may keep its own name.
-            if ( alternatives.Any( configuration => configuration != configurationToRename && configuration.ConfigurationName == name ) )
-                return ( true, "This camera already has a configuration named \"" + name + "\"." );
+            // Names are compared without the spaces around them, so " Day" clashes with "Day".
+            // String == compares ordinally, so "Day" and "day" still count as different names; the
+            // set being renamed is skipped so it may keep its own name.
+            var trimmedName = name.Trim();
+            if ( alternatives.Any( configuration => configuration != configurationToRename && configuration.ConfigurationName?.Trim() == trimmedName ) )
+                return ( true, "This camera already has a configuration named \"" + trimmedName + "\"." );
 
             return ( false, string.Empty );
         };
     }
+
+    /// <summary>
+    /// Suggests "Configuration n" for a new set, starting at one more than the number of sets and
+    /// counting up past every number that a set of the camera already uses, so that the suggestion
+    /// always passes the name check.
+    /// </summary>
+    private static string GetSuggestedName( VideoDeviceConfigurationAlternatives alternatives )
+    {
+        for ( var number = alternatives.Count + 1; ; number++ )
+        {
+            var suggestion = "Configuration " + number;
+            if ( !alternatives.Any( configuration => configuration.ConfigurationName?.Trim() == suggestion ) )
+                return suggestion;
+        }
+    }
 }
